The random crossings that add loops to the maze are placed unevenly. Today the crossing position is drawn from a range that never reaches the second-to-last node column or row, so the upper and right parts of the maze never get loops. The same node can also be picked twice, and a crossing can land on a node whose corridors are already all open. Either way, a requested crossing adds nothing. Crossings should be spread over every interior node, each at a distinct node that opens at least one new passage.

The maze is built in three stages. A recursive backtracker carves a spanning tree over nodes spaced stepSize apart. MakeIntersection then stamps plus-shaped crossings to turn that tree into something with loops. Flip inverts the grid. Only the middle stage concerns me here. Its job is to add intersectionCount loops, and the way it picks where to put them undermines that.

The pick is Random.Range(1, (sizeX - stepSize) / stepSize) and then a multiply by stepSize. The integer overload of Random.Range excludes its upper bound. Nodes sit at multiples of stepSize from 0 up to sizeX - 1, so the last node index along an axis is (sizeX - 1) / stepSize. The interior nodes, the ones that are not on the outer ring, have indices 1 up to that value minus one. The current bound comes out one smaller than it should. Take sizeX 21 and stepSize 4. The nodes are at 0, 4, 8, 12, 16 and 20. The bound is 17 / 4 = 4, so the draw is 1 to 3 and x is 4, 8 or 12. Column 16 is never chosen, although it is just as interior as column 4. With the 41 by 41 grid and stepSize 4 that the example scene uses, the bound is 37 / 4 = 9, so x ranges over 4 to 32 and the interior node at 36 is never picked. The existing comment even says the pick stays "away from the lower and left edges". In practice the code keeps away from an extra ring on the upper and right side as well, which skews every loop toward the lower-left.

The second problem is repetition. Each iteration draws independently, so two iterations can land on the same node. The second stamp changes nothing, and the maze ends up with fewer loops than intersectionCount asks for. The third is related. After the backtracker, some interior nodes already have all four corridors open. A crossing there also changes nothing. Neither case is rare on small grids. A grid with only a handful of interior nodes, like the small test grids that use intersectionCount 2, can easily waste half its crossings.

My plan is to stop drawing coordinates and draw nodes instead. Before the loop I build a list of every interior node, encoded as a single int, nx + ny * (lastNodeX + 1), so the list needs no extra type. Each iteration removes a random entry from that list, which makes repeats impossible. It keeps removing entries until it finds a node where at least one arm still has a blocked cell. If the list runs dry, the loop breaks, because no remaining crossing could add a loop. Drawing uniformly from the remaining list keeps the distribution even across the whole interior.

The last node index is computed by a small helper, (size - 1) / stepSize, so the same formula serves both axes. The test for whether a crossing would open anything is a second helper. It walks a from 1 to stepSize - 1 and returns true as soon as any of the four arm cells is still false. That covers exactly the cells the stamp writes beyond the node itself. The node is always already true after the backtracker, so it cannot add a loop. Both helpers read the field grid. Inside MakeIntersection the name grid refers to the local snapshot, and the helper deliberately looks at the live field. That way crossings placed earlier in the same run count as already open.

One alternative the code suggests is simply correcting the bound to Random.Range(1, (sizeX - 1) / stepSize). That fixes the skew but leaves the repeats and the no-op crossings in place, so intersectionCount would still overstate what happens. Another is retrying random draws until one is useful. That needs a retry cap and can spin on a nearly full grid, whereas the shrinking list terminates naturally.

Restricting picks to interior nodes has a useful consequence for bounds. For an interior node, x is at least stepSize and at most (lastNode - 1) * stepSize. So x - a stays at 1 or more, and x + a stays at most lastNode * stepSize - 1, which is within sizeX - 1. The opening test can therefore index grid directly without Safe. The stamping code keeps its Safe checks, which cost nothing to leave. Every arm also ends one cell short of a neighbouring node that the backtracker has already opened, because interior nodes have neighbours on all four sides. I can state that in the arm comment, which now overstates nothing.

Edge cases matter. With stepSize 1, every cell is a node and the opening test's loop never runs, so it returns false. No crossing is placed, which is right because the backtracker already opened everything. When a grid is too small to have any interior node, say sizeX 5 with stepSize 4, the last node index is 1 and the candidate list is empty. Today Random.Range(1, 0) returns 1, so x is 4 and a crossing is stamped on the edge node. After the change nothing is stamped there. If intersectionCount exceeds the number of useful nodes, the run stops early instead of restamping. The chain still continues to the merge and to Flip, because break leaves only the for loop.

A caller can notice one difference. The maze may now receive fewer crossings than intersectionCount when the grid has too few useful interior nodes. Previously the count was nominal anyway, since repeats silently did nothing. Sizes, the grid orientation after Flip and the onDone callback are unchanged, so the pathfinder, the world spawner and the tests that read MazeGenerator.i.grid after onDone still get a true and false grid of the same shape. The header comment that describes the crossings as "random" needs to say where they now go. The comment on the pick itself, with its 21 and 4 example, becomes false and has to be rewritten with the new values.

In debug mode the frame wait still happens at the top of each iteration. An iteration that breaks for lack of candidates costs one extra frame, which is harmless when watching the build.

A test should pin down three things. Over many seeds on a 21 by 21 grid with stepSize 4, a crossing should sometimes open a cell in column 16 or row 16, which never happens today. With intersectionCount larger than the number of interior nodes, generation should still reach onDone. Each crossing that is placed should flip at least one cell that was a wall after the backtracker, so the number of open cells grows by at least the number of crossings actually placed.

@@ -1,7 +1,8 @@
 /*
  * Builds a maze on a bool grid in three chained coroutines. First a recursive backtracker starts
  * from cell (0,0), visits nodes spaced stepSize apart and marks the corridor cells between them
- * true. Then a number of random plus-shaped crossings are added to create loops. Finally every
+ * true. Then up to intersectionCount plus-shaped crossings are added to create loops, each on a
+ * distinct interior node where it opens at least one wall. Finally every
  * cell is inverted, so corridors end up false and walls true, and onDone is called. With debug on,
  * each step waits a frame and places marker objects so the build can be watched.
  */
@@ -154,20 +155,46 @@
 			}
 		}
 
+        // Collects every interior node, that is every node not on the outer ring of nodes. With
+        // sizeX 21 and stepSize 4 the nodes sit at 0, 4, 8, 12, 16 and 20, so the interior
+        // columns are 4, 8, 12 and 16.
+        int lastNodeX = LastNode(sizeX);
+        int lastNodeY = LastNode(sizeY);
+        int nodesPerRow = lastNodeX + 1;
+        List<int> candidates = new List<int>();
+        for (int nx = 1; nx < lastNodeX; nx++)
+        {
+            for (int ny = 1; ny < lastNodeY; ny++)
+            {
+                candidates.Add(nx + ny * nodesPerRow);
+            }
+        }
 
         for (int i = 0; i < intersectionCount; i++)
         {
             if (debug)
                 yield return new WaitForEndOfFrame();
-            // Picks a node away from the lower and left edges. With sizeX 21 and stepSize 4 the
-            // bound is 4, the random value is 1 to 3, and x becomes 4, 8 or 12.
-            int x = Random.Range(1, (sizeX - stepSize) / stepSize);
-            int y = Random.Range(1, (sizeY - stepSize) / stepSize);
-            x *= stepSize;
-            y *= stepSize;
-
-            // Clears up to stepSize-1 cells in each of the four directions, which joins the chosen
-            // node to its neighbouring nodes.
+            // Takes unused interior nodes in random order until one would open at least one
+            // wall, so no crossing is spent on a repeat or on a node that is already fully open.
+            int x = 0;
+            int y = 0;
+            bool found = false;
+            while (candidates.Count > 0 && !found)
+            {
+                int pick = Random.Range(0, candidates.Count);
+                int node = candidates[pick];
+                candidates.RemoveAt(pick);
+                x = (node % nodesPerRow) * stepSize;
+                y = (node / nodesPerRow) * stepSize;
+                found = AddsOpening(x, y);
+            }
+            // No remaining node can add a loop, including grids too small to have an interior
+            // node, so the remaining crossings are skipped.
+            if (!found)
+                break;
+
+            // Clears up to stepSize-1 cells in each of the four directions. The node is interior,
+            // so every arm stays inside the grid and joins it to its neighbouring nodes.
             for (int a = 0; a < stepSize; a++)
             {
                 if (Safe(x + a, y))
@@ -242,6 +269,25 @@
         onDone();
     }
 
+    private int LastNode(int size)
+    {
+        // Index of the highest node along one axis. Nodes sit at multiples of stepSize from 0 up
+        // to size - 1, so with size 41 and stepSize 4 the last node is 10, at cell 40.
+        return (size - 1) / stepSize;
+    }
+
+    private bool AddsOpening(int x, int y)
+    {
+        // A crossing on an interior node only adds a loop if one of its four arms still has a
+        // wall cell. Interior nodes keep every arm cell inside the grid.
+        for (int a = 1; a < stepSize; a++)
+        {
+            if (!grid[x + a, y] || !grid[x - a, y] || !grid[x, y + a] || !grid[x, y - a])
+                return true;
+        }
+        return false;
+    }
+
     private bool Safe(int x, int y)
     {
         // Bounds check used before every grid write.
